The LRS tests hardly touch a switched language. Only the shortcut test sets the shared instance to German; forms and exception messages are checked in English alone, and plain lookups reach German only when the language is passed in. A fault that ignores the language in use would go unnoticed. Forms, tooltips, menu items, exception messages and plain lookups should be checked in German as well, and so should the return to English. The tests should also show that a form keeps its default texts until EndInit. All present checks must stay.

The service has one shared LRS.Instance with a Language property, and most callers probably rely on that property without naming a language themselves. The tests barely exercise this path. The shortcut test sets German, compares "STRG+Bild auf" and goes back to English in a finally block. The form test and the exception test run only with whatever language is set when they start, and the texts they expect, "Form X" and "The test failed [case 1]", are English.

That leaves a real gap. If LangRes fetched its texts with a fixed English language, or ignored the Language property in some other way, the form test would still pass, because English is exactly what it expects. The same holds for the exception message. A test that expects only the initial language cannot tell a text that follows the setting from one that does not, so the form needs a second language with different texts.

The cause lies partly in the data. The form strings go into the pack as TestForms_EN, with ids such as FormX.button1#ToolTip and FormX.menu#Items[mnuOpen].Text. To check German I need a German counterpart with the same ids, and a German text for TestFailed. I choose wording that differs from English in every entry, for example "Bezeichnung:" against "Name:", so that no assertion can pass by coincidence. I also keep the texts plain ASCII, since encoding is a separate question from language selection.

For the form I do not want a second copy of the control setup. The existing test builds a label, a text box, a button, a tooltip and menus, and a copy would drift as soon as someone adds a control to one of them. The setup and comparisons therefore become a helper, CheckFormTexts, which takes the six texts that depend on the language. TranslatesAFormAtEndInit keeps its name and calls the helper with the same English values it compares today.

Take the form as an example. Under the present test the button starts as "button default" and is compared with "OK!" after EndInit. With the helper, the English test still compares it with "OK!", while the German test expects "Fertig!" for the same button and "Bitte klicken" for its tooltip. If the form code ignored the setting, the German run would get "OK!" and "Press it" and fail on the very first comparison after EndInit, where "Formular X" is expected for the form itself.

I considered driving both languages through test case attributes. Attribute arguments have to be constants, which would tie the test to Language being an enum, and I would still need somewhere to switch the shared instance and restore it. Two short tests calling one helper say the same thing with less machinery, and a failing test name tells straight away which language is affected.

Three of the comparisons do not depend on the language and stay fixed inside the helper. The text box keeps "user input", the unregistered label keeps "not registered", and the close item, which has no translation in either language, becomes "#close default". Running them in German too is useful: it confirms that user input survives another language and that the '#' marker comes from the missing translation, not from something peculiar to English.

The form test also promises more in its name than it checks. It compares texts only after EndInit, so a LangRes that translated each component as soon as SetLRSable was called would pass. I add comparisons just before lr.EndInit(): the form must still read "FormX default", the button "button default", the tooltip "tip default" and the open item "open default". Now the moment of translation is pinned down as well as its result.

Switching the language has to be safe, because the instance is shared by all tests. Today the try and finally stand inside the shortcut test. With four tests needing a switch, repeating that block invites someone to forget the finally, and the damage would then show up in unrelated tests. I move it into InLanguage, which sets the language, runs the given action and always returns to English, even when an assertion inside the action throws.

InLanguage goes back to English outright instead of remembering the earlier value. The shortcut test restores English that way today, and English is what the other comparisons expect. It does mean that nested calls would return to English and not to the outer language, but no test nests them. Every German comparison runs inside the action, so it makes no difference whether a message is put together in the constructor or when Message is read.

Plain lookups get their own test. In German, lrs["Test", "greeting", "#<greeting>"] must give "Hallo" with no language passed, while the same lookup with Language.English must still give "Hello". The first comparison covers the setting, and the second covers the rule that an explicit language wins. After the action returns, the lookup without a language must give "Hello" again, which catches a lookup that holds on to the first language it served.

There is one more edge in that test. The text for saveFailed exists in English only. The French check already expects the default when a whole language is missing, and I expect a single missing German entry to behave the same way: "#<saveFailed>" and not the English text. This is the case most likely to tempt someone into a silent fallback, so it deserves a comparison. The French lookup makes the outcome probable, though this exact case still has to be confirmed by running it.

For exceptions, new TestFailed("case 1").Message should read "Der Test ist fehlgeschlagen [case 1]" in German, against "The test failed [case 1]" in English. The details in brackets come from the caller and must not change. Untranslated with empty details should still give just "Untranslated". In the shortcut test the German comparison stays as it is, and a closing comparison of "CTRL+Page Down" shows that key texts return to English too.

Little else has to follow. The comment at the top says that one test switches the language, which stops being true, so it now names the helper that restores English. Other fixtures use LanguagePack.Dir for their own working folders and file names, and the way Dir is set does not change. The extra files land beside the existing XML in the pack folder and enter the zip through the same "*.xml" pattern, so the English texts those fixtures may look up should remain as they are.

@@ -4,8 +4,9 @@
  * resources.lrs and added as a provider. The tests cover lookups with defaults, the language
  * tables, LangRes translating a form's controls at EndInit, a provider added with its own Recipe,
  * translated exception messages and shortcut key texts. LanguagePack.Dir also holds the working
- * folders of the other fixtures and is deleted when the run ends. One test switches the shared
- * LRS.Instance to German and sets it back to English.
+ * folders of the other fixtures and is deleted when the run ends. Lookups, forms, exception
+ * messages and key texts are also checked in German; these tests switch the shared LRS.Instance
+ * through InLanguage, which always sets it back to English.
  */
 using System;
 using System.IO;
@@ -64,6 +65,11 @@
             Item(src, "TestForms_EN", "EN", "FormX", "Form X", "FormX.label1", "Name:", "FormX.button1", "OK!",
                 "FormX.button1#ToolTip", "Press it", "FormX.menu#Items[mnuOpen].Text", "Open...",
                 "FormX.cms#Items[mnuCopy].Text", "Copy!");
+            // Every German text differs from its English one, so a test can tell which it was given.
+            Item(src, "Exceptions-STRINGS_DE", "DE", "TestFailed", "Der Test ist fehlgeschlagen");
+            Item(src, "TestForms_DE", "DE", "FormX", "Formular X", "FormX.label1", "Bezeichnung:", "FormX.button1", "Fertig!",
+                "FormX.button1#ToolTip", "Bitte klicken", "FormX.menu#Items[mnuOpen].Text", "Laden...",
+                "FormX.cms#Items[mnuCopy].Text", "Kopieren!");
             // Only the XML files go into the zip, which is then added as a provider for all tests.
             AlleVia.Common.Archive.Zip.Create(src, Path.Combine(Dir, "resources.lrs"), "*.xml");
             LRS.Instance.AddProvider(new ZipProvider(Path.Combine(Dir, "resources.lrs")));
@@ -113,6 +119,21 @@
             Assert.AreEqual("#<strTrue>", lrs["strTrue", "#<strTrue>"]);
             // The German "eins$N$zwei" comes back with Environment.NewLine in place of "$N$".
             Assert.AreEqual("eins" + Environment.NewLine + "zwei", lrs["Test", "twoLines", "", Language.German]);
+        }
+
+        [Test]
+        public void LooksUpInTheLanguageInUse()
+        {
+            LRS lrs = LRS.Instance;
+            InLanguage(Language.German, () =>
+            {
+                Assert.AreEqual("Hallo", lrs["Test", "greeting", "#<greeting>"]);
+                // A language passed in wins over the one in use.
+                Assert.AreEqual("Hello", lrs["Test", "greeting", "#<greeting>", Language.English]);
+                // saveFailed has an English text only, which does not stand in for the German one.
+                Assert.AreEqual("#<saveFailed>", lrs["Test", "saveFailed", "#<saveFailed>"]);
+            });
+            Assert.AreEqual("Hello", lrs["Test", "greeting", "#<greeting>"]);
         }
 
         [Test]
@@ -139,6 +160,24 @@
 
         [Test]
         public void TranslatesAFormAtEndInit()
+        {
+            CheckFormTexts("Form X", "Name:", "OK!", "Press it", "Open...", "Copy!");
+        }
+
+        [Test]
+        public void TranslatesAFormIntoTheLanguageInUse()
+        {
+            InLanguage(Language.German, () =>
+                CheckFormTexts("Formular X", "Bezeichnung:", "Fertig!", "Bitte klicken", "Laden...", "Kopieren!"));
+        }
+
+        /// <summary>
+        /// Builds a form whose controls carry default texts, lets LangRes translate it and compares
+        /// the texts. The parameters are the ones that depend on the language in use; the texts
+        /// that must come out the same in every language are fixed here.
+        /// </summary>
+        static void CheckFormTexts(string formText, string labelText, string buttonText,
+            string tipText, string openText, string copyText)
         {
             var components = new System.ComponentModel.Container();
             var form = new Form { Text = "FormX default" };
@@ -163,18 +202,23 @@
             lr.BeginInit();
             foreach (var c in new System.ComponentModel.IComponent[] { form, label, text, button, tip, menu, open, close, cms, copy })
                 lr.SetLRSable(c, LRSOption.Yes);
+            // Everything is registered, but the defaults stand until EndInit.
+            Assert.AreEqual("FormX default", form.Text);
+            Assert.AreEqual("button default", button.Text);
+            Assert.AreEqual("tip default", tip.GetToolTip(button));
+            Assert.AreEqual("open default", open.Text);
             lr.EndInit();
 
-            Assert.AreEqual("Form X", form.Text);
-            Assert.AreEqual("Name:", label.Text);
+            Assert.AreEqual(formText, form.Text);
+            Assert.AreEqual(labelText, label.Text);
             Assert.AreEqual("user input", text.Text);
-            Assert.AreEqual("OK!", button.Text);
+            Assert.AreEqual(buttonText, button.Text);
             Assert.AreEqual("not registered", untouched.Text);
-            Assert.AreEqual("Press it", tip.GetToolTip(button));
-            Assert.AreEqual("Open...", open.Text);
+            Assert.AreEqual(tipText, tip.GetToolTip(button));
+            Assert.AreEqual(openText, open.Text);
             // A recipe text without translation is marked with '#'.
             Assert.AreEqual("#close default", close.Text);
-            Assert.AreEqual("Copy!", copy.Text);
+            Assert.AreEqual(copyText, copy.Text);
             form.Dispose();
         }
 
@@ -208,17 +252,38 @@
         }
 
         [Test]
+        public void MultiLangExceptionMessageFollowsTheLanguageInUse()
+        {
+            InLanguage(Language.German, () =>
+            {
+                // Only the translation changes; the details stay as they were passed in.
+                Assert.AreEqual("Der Test ist fehlgeschlagen [case 1]", new TestFailed("case 1").Message);
+                Assert.AreEqual("Untranslated", new Untranslated("").Message);
+            });
+        }
+
+        [Test]
         public void ShortCutTextComesFromTheLibraryStrings()
         {
             Assert.AreEqual("CTRL+SHIFT+S", LRS.ShortCut(Keys.Control | Keys.Shift | Keys.S));
             Assert.AreEqual("Page Down", LRS.ShortCut(Keys.PageDown));
             Assert.AreEqual("ALT+F4", LRS.ShortCut(Keys.Alt | Keys.F4));
-            // LRS.Instance is shared by every test, so the language is put back to English in
-            // finally even when the assert fails.
-            LRS.Instance.Language = Language.German;
+            InLanguage(Language.German, () =>
+                Assert.AreEqual("STRG+Bild auf", LRS.ShortCut(Keys.Control | Keys.PageUp)));
+            // The key texts follow the switch back as well.
+            Assert.AreEqual("CTRL+Page Down", LRS.ShortCut(Keys.Control | Keys.PageDown));
+        }
+
+        /// <summary>
+        /// Runs the checks with LRS.Instance set to the given language. The instance is shared by
+        /// every test, so the language is put back to English in finally even when a check fails.
+        /// </summary>
+        static void InLanguage(Language language, Action checks)
+        {
+            LRS.Instance.Language = language;
             try
             {
-                Assert.AreEqual("STRG+Bild auf", LRS.ShortCut(Keys.Control | Keys.PageUp));
+                checks();
             }
             finally
             {
